When a password is refused, the policy only answers yes or no, and the one explanation it can give recites every rule in force. The user has to guess which one the password broke. With rules switched off it is worse: a password refused for a leading or trailing space gets a text that never mentions spaces. Callers should be able to learn every rule a given password breaks, and get a message naming just those rules. The existing yes/no check and the existing full policy text must keep giving exactly what they give today.

CheckPasswordRules already knows precisely why it refuses a password, and then throws that knowledge away. Each test ends in a bare return false: the whitespace test, the history lookup, the length, the user name, the computer name and the four character counts. Whatever caused the refusal, the caller receives the same value.

The explanation is built separately. MessagePasswordPolicyInvalid takes no argument, so it cannot depend on the password that was refused. It writes the length line, a line for each character class whose minimum is above zero, the user, computer and whitespace lines, and the history line. That is a fair description of the policy, but a poor answer to the question of what is wrong with this password.

The disabled mode shows the gap most clearly. The whitespace test comes before the RulesEnabled test, so it refuses a password in both modes. Yet the disabled branch of the message writes only the disabled notice and the history line. Someone who types a trailing space is refused and then told about something else entirely.

Take "Ab1$cd" with rules on, a negative UserId, a minimum length of six, minimums of two for upper case, lower case and digits, zero for special characters, and names that do not occur in it. It has one upper-case letter, three lower-case letters, one digit and one other character. Today the upper-case test returns false and the digit test never runs. The new query gives MIN_UPPER_CASE and MIN_DIGITS, and the message carries the header, the blank line and those two lines only.

Now take "secret1 " with rules off, for a user whose history does not contain it. Today the answer is false, and the available text talks about the disabled policy and the history. With the new query the list holds only WHITE_SPACE, and the message names the whitespace rule. This is the case where the present text is actually misleading rather than merely long.

The obvious route is to have one method gather every failure and let CheckPasswordRules test whether the result is empty. I do not want that, because it alters the existing check in quiet ways. A password with a trailing space is refused today before any DB_TRX is opened; gathering everything would open one. A null UserName goes unnoticed today when an earlier test has already refused the password; gathering everything would reach UserName.ToUpper() and throw.

An iterator solves this neatly. FindBrokenRules holds the tests in their present order and yields a PASSWORD_RULE where each used to return false. CheckPasswordRules calls MoveNext once and negates the answer, so it stops at the first broken rule exactly as before. GetBrokenPasswordRules runs the same sequence to the end and copies it into a list. There is one set of conditions, so the two answers cannot drift apart.

I keep the iterator private and hand out a List. A lazily evaluated sequence in public hands would repeat the history lookup each time somebody enumerated it, for instance once to count the rules and once to build the message. A finished list costs one lookup and can be passed around freely.

The transaction needs some care. The present code returns from inside the using block when the password was recently used, which skips the Commit. If I yielded from inside that block, a caller that continues would resume there with the transaction still open, and would go on to the Commit. So I store the result in _recently_used, commit only when it is false, let the using block close, and yield HISTORY afterwards. The commit condition is the same as today and no transaction stays open between rules.

PasswordRecentlyUsed gives only a yes or no, so anything that makes it say yes is reported as HISTORY. If it also says yes on a failed lookup, which still has to be checked, the history line would be shown for that too. The password is refused today in the same situation, so this is no new refusal, only a label that is as precise as the lookup allows.

For the texts I want each rule tied to its resource name in one place. PasswordRuleText does that, filling in the configured minimum for the length and the four character classes. The full message calls it in the order it uses today and keeps its tests for minimums above zero, so its output is the same. No new resource string is needed, because every rule already has a line. The new overload writes the same header and blank line, then one line per rule it is given, in the order the checks found them.

The overload does not repeat the disabled notice. Its purpose is to say what this password did wrong, and a mode notice is not a broken rule. Given an empty list it returns just the header and the blank line, which is harmless, though a caller should only ask for it after a refusal. Minimums of zero need no special treatment there: a count is never below zero, so such a rule never enters the list in the first place.

Compatibility is straightforward. CheckPasswordRules keeps its signature and result, and MessagePasswordPolicyInvalid without arguments stays available. The login code I know of creates a PasswordPolicy and calls VerifyCurrentPassword and ChangeUserPassword, neither of which depends on this. The enum sits inside PasswordPolicy so that its name does not spread through the namespace. The comment in the disabled branch claims that its lines match the checks that still run, which is not quite so, and I correct it while I am there.

A test should pin down both examples above, including the order of the list, and that a good password gives an empty list while CheckPasswordRules returns true. It should confirm that CheckPasswordRules is false exactly when the list is not empty, and that a trailing space with a null UserName still yields false there instead of an exception. Finally, it should compare the full policy text in both modes, with some minimums at zero, against what it produces now.

@@ -7,6 +7,7 @@
 //-------------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +25,22 @@
   /// </summary>
   public class PasswordPolicy
   {
+    /// <summary>
+    /// The rules a password can break, in the order in which they are checked.
+    /// </summary>
+    public enum PASSWORD_RULE
+    {
+      WHITE_SPACE,
+      HISTORY,
+      MIN_LENGTH,
+      USER_CONTAINED,
+      COMPUTER_CONTAINED,
+      MIN_UPPER_CASE,
+      MIN_LOWER_CASE,
+      MIN_DIGITS,
+      MIN_SPECIAL_CASE
+    }
+
     /// <summary>
     /// Public bounds for policy values. The checks in this class read the instance fields instead,
     /// except MAX_PASSWOD_HISTORY_CONST, which sizes the history columns read in
@@ -240,6 +257,34 @@
                                    Int32 UserId,
                                    string Password)
     {
+      // Only the first broken rule is asked for, so the checks that follow it do not run.
+      using (IEnumerator<PASSWORD_RULE> _broken = FindBrokenRules(MachineName, UserName, UserId, Password).GetEnumerator())
+      {
+        return !_broken.MoveNext();
+      }
+    } // CheckPasswordRules
+
+    /// <summary>
+    /// Runs every check and returns all the rules the password breaks. The list is empty exactly
+    /// when CheckPasswordRules accepts the password.
+    /// </summary>
+    public List<PASSWORD_RULE> GetBrokenPasswordRules(string MachineName,
+                                                      string UserName,
+                                                      Int32 UserId,
+                                                      string Password)
+    {
+      return new List<PASSWORD_RULE>(FindBrokenRules(MachineName, UserName, UserId, Password));
+    } // GetBrokenPasswordRules
+
+    /// <summary>
+    /// Yields the broken rules one by one. Each check runs only when the caller asks for the next
+    /// rule.
+    /// </summary>
+    private IEnumerable<PASSWORD_RULE> FindBrokenRules(string MachineName,
+                                                       string UserName,
+                                                       Int32 UserId,
+                                                       string Password)
+    {
       Int32 _count_upper;
       Int32 _count_lower;
       Int32 _count_digit;
@@ -250,11 +295,11 @@
       _count_digit = 0;
       _count_other = 0;
 
-      // Leading or trailing whitespace rejects the password before anything else, even when rules
-      // are disabled.
+      // Leading or trailing whitespace is checked before anything else, even when rules are
+      // disabled.
       if (Password.Trim() != Password)
       {
-        return false;
+        yield return PASSWORD_RULE.WHITE_SPACE;
       }
 
       // Check if the password was used 
@@ -262,39 +307,46 @@
       {
         // A negative UserId skips the history lookup. Otherwise the history check runs in both
         // modes, so reusing one of the last six passwords is refused even with rules off.
+        bool _recently_used;
+
         using (DB_TRX _db_trx = new DB_TRX())
         {
-          if (this.PasswordRecentlyUsed(UserId, Password, _db_trx.SqlTransaction))
+          _recently_used = this.PasswordRecentlyUsed(UserId, Password, _db_trx.SqlTransaction);
+          // Committed only when the password was not found in the history.
+          if (!_recently_used)
           {
-            return false;
+            _db_trx.Commit();
           }
-          // Reached only when the password was not found in the history. The early return above
-          // leaves the using block without this Commit.
-          _db_trx.Commit();
+        }
+
+        // Yielded outside the using block, so no transaction stays open between rules.
+        if (_recently_used)
+        {
+          yield return PASSWORD_RULE.HISTORY;
         }
       }
 
       // With rules disabled, only the whitespace and history checks apply.
       if (!this.RulesEnabled)
       {
-        return true;
+        yield break;
       }
 
       if (Password.Length < this.MinPasswordLength)
       {
-        return false;
+        yield return PASSWORD_RULE.MIN_LENGTH;
       }
 
       // Check if the password contains user name
       if (Password.ToUpper().Contains(UserName.ToUpper()))
       {
-        return false;
+        yield return PASSWORD_RULE.USER_CONTAINED;
       }
 
       // Check if the password contains computer name
       if (Password.ToUpper().Contains(MachineName.ToUpper()))
       {
-        return false;
+        yield return PASSWORD_RULE.COMPUTER_CONTAINED;
       }
 
       _count_upper = 0;
@@ -334,26 +386,24 @@
       // Each category is checked against its own minimum. A minimum of 0 always passes.
       if (_count_upper < MinPasswordUpperCase)
       {
-        return false;
+        yield return PASSWORD_RULE.MIN_UPPER_CASE;
       }
 
       if (_count_lower < MinPasswordLowerCase)
       {
-        return false;
+        yield return PASSWORD_RULE.MIN_LOWER_CASE;
       }
 
       if (_count_digit < MinPasswordDigits)
       {
-        return false;
+        yield return PASSWORD_RULE.MIN_DIGITS;
       }
 
       if (_count_other < MinPasswordSpecialCase)
       {
-        return false;
-      }
-
-      return true;
-    } // CheckPasswordRules
+        yield return PASSWORD_RULE.MIN_SPECIAL_CASE;
+      }
+    } // FindBrokenRules
 
     /// <summary>
     /// Reads the stored password and the master id for UserId, then checks the given password
@@ -690,6 +740,56 @@
     } // PasswordEquals
 
     /// <summary>
+    /// The message line for one rule, filled with the configured minimum where the rule has one.
+    /// </summary>
+    private String PasswordRuleText(PASSWORD_RULE Rule)
+    {
+      switch (Rule)
+      {
+        case PASSWORD_RULE.WHITE_SPACE:
+          return Resource.String("STR_PASSWORD_POLICY_ENABLE_BEGIN_END_WHITE_SPACE");
+        case PASSWORD_RULE.HISTORY:
+          return Resource.String("STR_PASSWORD_POLICY_ENABLE_HISTORY");
+        case PASSWORD_RULE.MIN_LENGTH:
+          return Resource.String("STR_PASSWORD_POLICY_ENABLE_MIN_LONG", this.MinPasswordLength);
+        case PASSWORD_RULE.USER_CONTAINED:
+          return Resource.String("STR_PASSWORD_POLICY_ENABLE_USER_CONTAINED");
+        case PASSWORD_RULE.COMPUTER_CONTAINED:
+          return Resource.String("STR_PASSWORD_POLICY_ENABLE_COMPUTER_CONTAINED");
+        case PASSWORD_RULE.MIN_UPPER_CASE:
+          return Resource.String("STR_PASSWORD_POLICY_ENABLE_MIN_UP_CASE_CHARS", this.MinPasswordUpperCase);
+        case PASSWORD_RULE.MIN_LOWER_CASE:
+          return Resource.String("STR_PASSWORD_POLICY_ENABLE_MIN_LOW_CASE_CHARS", this.MinPasswordLowerCase);
+        case PASSWORD_RULE.MIN_DIGITS:
+          return Resource.String("STR_PASSWORD_POLICY_ENABLE_MIN_NUM", this.MinPasswordDigits);
+        case PASSWORD_RULE.MIN_SPECIAL_CASE:
+          return Resource.String("STR_PASSWORD_POLICY_ENABLE_MIN_SPECIAL_CHARS", this.MinPasswordSpecialCase);
+        default:
+          return "";
+      }
+    } // PasswordRuleText
+
+    /// <summary>
+    /// Explains one refused password: the header, then a line for each rule in BrokenRules, as
+    /// returned by GetBrokenPasswordRules.
+    /// </summary>
+    public String MessagePasswordPolicyInvalid(List<PASSWORD_RULE> BrokenRules)
+    {
+      StringBuilder _sb;
+
+      _sb = new StringBuilder();
+      _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_LINE_0"));
+      _sb.AppendLine("");
+
+      foreach (PASSWORD_RULE _rule in BrokenRules)
+      {
+        _sb.AppendLine(PasswordRuleText(_rule));
+      }
+
+      return _sb.ToString();
+    }
+
+    /// <summary>
     /// Builds the multi-line explanation shown when a password is refused. It lists only the rules
     /// that the current settings enforce.
     /// </summary>
@@ -701,49 +801,44 @@
       _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_LINE_0"));
       _sb.AppendLine("");
 
-      // In disabled mode only the header, the disabled notice and the history rule are shown,
-      // matching the two checks CheckPasswordRules still runs.
+      // In disabled mode only the header, the disabled notice and the history rule are shown. The
+      // whitespace check runs in this mode too, but only the overload above names it.
       if (!this.RulesEnabled)
       {
         _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_DISABLE_LINE_1"));
-        _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_ENABLE_HISTORY"));
+        _sb.AppendLine(PasswordRuleText(PASSWORD_RULE.HISTORY));
 
         return _sb.ToString();
       }
 
-      _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_ENABLE_MIN_LONG", 
-                     this.MinPasswordLength));
+      _sb.AppendLine(PasswordRuleText(PASSWORD_RULE.MIN_LENGTH));
 
       // Each character-class line appears only when its minimum is above zero, since a zero
       // minimum never rejects anything.
       if (this.MinPasswordDigits > 0)
       {
-        _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_ENABLE_MIN_NUM", 
-                       this.MinPasswordDigits));
+        _sb.AppendLine(PasswordRuleText(PASSWORD_RULE.MIN_DIGITS));
       }
 
       if (this.MinPasswordLowerCase > 0)
       {
-        _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_ENABLE_MIN_LOW_CASE_CHARS", 
-                       this.MinPasswordLowerCase));
+        _sb.AppendLine(PasswordRuleText(PASSWORD_RULE.MIN_LOWER_CASE));
       }
 
       if (this.MinPasswordUpperCase > 0)
       {
-        _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_ENABLE_MIN_UP_CASE_CHARS", 
-                       this.MinPasswordUpperCase));
+        _sb.AppendLine(PasswordRuleText(PASSWORD_RULE.MIN_UPPER_CASE));
       }
 
       if (this.MinPasswordSpecialCase > 0)
       {
-        _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_ENABLE_MIN_SPECIAL_CHARS", 
-                       this.MinPasswordSpecialCase));
-      }
-
-      _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_ENABLE_USER_CONTAINED"));
-      _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_ENABLE_COMPUTER_CONTAINED"));
-      _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_ENABLE_BEGIN_END_WHITE_SPACE"));
-      _sb.AppendLine(Resource.String("STR_PASSWORD_POLICY_ENABLE_HISTORY"));
+        _sb.AppendLine(PasswordRuleText(PASSWORD_RULE.MIN_SPECIAL_CASE));
+      }
+
+      _sb.AppendLine(PasswordRuleText(PASSWORD_RULE.USER_CONTAINED));
+      _sb.AppendLine(PasswordRuleText(PASSWORD_RULE.COMPUTER_CONTAINED));
+      _sb.AppendLine(PasswordRuleText(PASSWORD_RULE.WHITE_SPACE));
+      _sb.AppendLine(PasswordRuleText(PASSWORD_RULE.HISTORY));
 
       return _sb.ToString();
 
